The store enums describe the same item several times over with different numbers. Item types start at 1 while store categories start at 0, the search filters use a third numbering, and some item types and states have no store counterpart at all. A plain cast between them compiles and quietly gives the wrong category or an undefined value. We want a safe, shared way to go from item type, item state, weapon type and search filter to the matching store value and from category back to item type, with missing counterparts reported clearly. Existing numeric values must stay the same.

The enums here overlap in meaning but not in numbering. ItemType begins with eHumanWeapon = 1, and the comment above STORE_CATEGORY says outright that its members start at 0, unlike the matching first six ItemType members. That comment warns the reader and offers nothing to use instead. Anyone who has an item type and needs a store category must write a subtraction or a private switch, and nothing stops them from writing a bare cast.

A cast is the worst outcome because it compiles and usually yields a real member. ItemType.eHumanWeapon is 1, so casting it to STORE_CATEGORY gives the member numbered 1, which is eHumanEquip. A weapon lands on the equipment tab and no error appears. ItemType.eBank is 6, and six categories starting at 0 end at 5, so that cast gives a value with no name. Subtracting one repairs both cases, but it still turns eStageShop, which is 7, into an undefined 6, and eReliveItemID into 500030004.

The states have a milder form of the same trouble. The comment on ePotionLimit says the members before it run from 1 to 6, and those line up by number with the members after eNone in STORE_ITEM_STATE, though the names differ. A cast therefore works for six members and fails for the seventh: ePotionLimit is 21, and 21 means nothing as a store state. Code that relies on the cast looks right until a potion with a limit comes through.

The search filter is a third numbering. In STORE_SEARCH_TYPE the categories begin at 4, after eAll, eUnlocked, eOwned and eEquipped. Casting its eHumanWeapon to STORE_CATEGORY gives 4, which is eItem. Its eEquipped is 3, while the store state eEquipped is 1, so that cast gives eSale. Only eOwned happens to be 2 in both enums, and that coincidence makes the cast look more trustworthy than it is.

The tempting fix is to renumber the enums so that casts agree. I rule that out. At least one menu check compares an integer item type with (int)ItemType.eBank, and a character display stores (int)PlayerWeaponType.skean as an integer. The numbers probably also appear in item data. Changing them would break comparisons the compiler cannot check, so every existing member keeps its value and its order.

Instead I put named conversions beside the enums, as extension methods in small static classes, each directly after the enum it converts from. Someone reading ItemType then meets its conversion at once, and the call reads naturally on an enum value. A single large helper class would also work, but it would separate each mapping from the member list it has to follow, and that distance is how such mappings go stale.

Each conversion is a switch over names rather than arithmetic. Subtracting one is shorter, but it depends on two lists keeping the same order forever, which is the very assumption that causes the trouble. With names, a member inserted in the middle of either enum leaves every existing pair correct, and a new member without a case falls to the default branch instead of borrowing a neighbour's meaning.

The main decision is what to do when there is no counterpart. For item type to category I return a bool with an out value, because eStageShop and eReliveItemID are legitimate item types that simply have no category. No STORE_CATEGORY member means "none", and default(STORE_CATEGORY) is eHumanWeapon, so returning a category alone would hide the failure. The comment says the out value is meaningless when the result is false.

For states the target enum already has eNone, so ToStoreState can return it directly. ePotionLimit becomes eNone, as does any integer cast to ItemState that matches no member. I prefer this to a second bool because eNone is an existing way of saying that no store state applies. A caller that needs special treatment for ePotionLimit can still test the ItemState before converting.

Going from category to item type is total over the six defined members, so ToItemType returns a plain value. The only way to miss is a category number that was never defined, most likely from one of the bad casts described above. There is no honest ItemType to return for that, so it throws ArgumentOutOfRangeException and the mistake surfaces where it is made.

A search filter can name a category or a state, so it gets two lookups. TryGetCategory answers for the six category filters and TryGetState for eOwned and eEquipped; eAll and eUnlocked get false from both. I deliberately do not write a full "does this item match the filter" test. Whether an equipped item also counts as owned, and what unlocked means, are store rules that these names do not settle, so the comment leaves them to the filtering code.

Weapon types belong to the same family of questions. A PlayerWeaponType is either a human or a robot weapon, and ItemType has a separate member for each. TryGetItemType lists skean, hammer, bow, sword and knife as human and gun, knife2 and DPC as robot, and returns false for a number outside the enum. In that case the out value is 0, which is no ItemType member at all. Chained with the category lookup, gun gives ItemType.eRobotWeapon and then STORE_CATEGORY.eRobotWeapon.

Existing callers are not affected: nothing is renamed or renumbered, and the comparison with (int)ItemType.eBank yields what it yields today. Code that keeps item types as integers can cast to ItemType first, which is safe because it is the same numbering, and then convert. Moving hand-written offsets elsewhere over to these methods is a separate step. It still has to be checked that no other global type already uses one of the new class names.

A test should pin every pair by name, since that is the contract. It should check that each category survives the trip to ItemType and back, that eStageShop and eReliveItemID return false, and that ePotionLimit gives eNone. It should also check that the search filters eHumanWeapon and eEquipped give the category eHumanWeapon and the state eEquipped rather than eItem and eSale, and that eAll and eUnlocked give neither. One more case, casting 6 to STORE_CATEGORY and calling ToItemType, should expect the exception.

@@ -1,6 +1,8 @@
 /*
  * Shared enums for items, currencies, weapons, rewards, the store screens, tips and GUI draw
  * depth, plus a struct that holds the mesh data for one item part.
+ * Several enums describe the same item with different numbers. The static class right after an
+ * enum converts its members by name; do not cast from one enum to another.
  */
 using UnityEngine;
 using GLib;
@@ -13,6 +15,10 @@
 	eTutorial,
 }
 
+/// <summary>
+/// Only the first six members have a STORE_CATEGORY, and its numbers are one lower.
+/// ItemTypeExtensions.TryGetCategory finds it.
+/// </summary>
 internal enum ItemType
 {
 	eHumanWeapon = 1,
@@ -28,6 +34,27 @@
 	eReliveItemID = 500030005,
 }
 
+internal static class ItemTypeExtensions
+{
+	/// <summary>
+	/// Finds the store category of an item type. Returns false for eStageShop, eReliveItemID and
+	/// undefined values, which have no category; eCategory is meaningless then.
+	/// </summary>
+	public static bool TryGetCategory(this ItemType eType, out STORE_CATEGORY eCategory)
+	{
+		switch (eType)
+		{
+			case ItemType.eHumanWeapon: eCategory = STORE_CATEGORY.eHumanWeapon; return true;
+			case ItemType.eHumanEquip: eCategory = STORE_CATEGORY.eHumanEquip; return true;
+			case ItemType.eRobotWeapon: eCategory = STORE_CATEGORY.eRobotWeapon; return true;
+			case ItemType.eRobotEquip: eCategory = STORE_CATEGORY.eRobotEquip; return true;
+			case ItemType.eItem: eCategory = STORE_CATEGORY.eItem; return true;
+			case ItemType.eBank: eCategory = STORE_CATEGORY.eBank; return true;
+			default: eCategory = default(STORE_CATEGORY); return false;
+		}
+	}
+}
+
 internal enum ItemState
 {
 	eEquip = 1,
@@ -40,6 +67,26 @@
 	/// ePotionLimit jumps to 21. The members before it run from 1 to 6.
 	/// </summary>
 	ePotionLimit = 21,
+}
+
+internal static class ItemStateExtensions
+{
+	/// <summary>
+	/// Gives the store state of an item state, or eNone for ePotionLimit and undefined values.
+	/// </summary>
+	public static STORE_ITEM_STATE ToStoreState(this ItemState eState)
+	{
+		switch (eState)
+		{
+			case ItemState.eEquip: return STORE_ITEM_STATE.eEquipped;
+			case ItemState.eOwn: return STORE_ITEM_STATE.eOwned;
+			case ItemState.eOnSale: return STORE_ITEM_STATE.eSale;
+			case ItemState.eOnTimeLimit: return STORE_ITEM_STATE.eLimitedTime;
+			case ItemState.eNew: return STORE_ITEM_STATE.eNew;
+			case ItemState.eEvent: return STORE_ITEM_STATE.eEvent;
+			default: return STORE_ITEM_STATE.eNone;
+		}
+	}
 }
 
 internal enum ItemUseType
@@ -76,6 +123,10 @@
 	eSilver_Level = 11,
 }
 
+/// <summary>
+/// Every member is either a human or a robot weapon.
+/// PlayerWeaponTypeExtensions.TryGetItemType gives the matching ItemType.
+/// </summary>
 internal enum PlayerWeaponType
 {
 	// Human
@@ -93,6 +144,35 @@
 	knife2,
 	DPC,
 };
+
+internal static class PlayerWeaponTypeExtensions
+{
+	/// <summary>
+	/// Tells whether a weapon is sold as eHumanWeapon or eRobotWeapon. Returns false for undefined
+	/// values; eType is then 0, which is no ItemType member.
+	/// </summary>
+	public static bool TryGetItemType(this PlayerWeaponType eWeapon, out ItemType eType)
+	{
+		switch (eWeapon)
+		{
+			case PlayerWeaponType.skean:
+			case PlayerWeaponType.hammer:
+			case PlayerWeaponType.bow:
+			case PlayerWeaponType.sword:
+			case PlayerWeaponType.knife:
+				eType = ItemType.eHumanWeapon;
+				return true;
+			case PlayerWeaponType.gun:
+			case PlayerWeaponType.knife2:
+			case PlayerWeaponType.DPC:
+				eType = ItemType.eRobotWeapon;
+				return true;
+			default:
+				eType = default(ItemType);
+				return false;
+		}
+	}
+}
 
 internal enum RewardType
 {
@@ -134,6 +214,7 @@
 
 /// <summary>
 /// These start at 0, unlike the matching first six ItemType members, which start at 1.
+/// StoreCategoryExtensions.ToItemType converts to them.
 /// </summary>
 internal enum STORE_CATEGORY
 {
@@ -145,6 +226,30 @@
 	eBank,
 }
 
+internal static class StoreCategoryExtensions
+{
+	/// <summary>
+	/// Gives the item type of a store category. Every defined category has one.
+	/// </summary>
+	public static ItemType ToItemType(this STORE_CATEGORY eCategory)
+	{
+		switch (eCategory)
+		{
+			case STORE_CATEGORY.eHumanWeapon: return ItemType.eHumanWeapon;
+			case STORE_CATEGORY.eHumanEquip: return ItemType.eHumanEquip;
+			case STORE_CATEGORY.eRobotWeapon: return ItemType.eRobotWeapon;
+			case STORE_CATEGORY.eRobotEquip: return ItemType.eRobotEquip;
+			case STORE_CATEGORY.eItem: return ItemType.eItem;
+			case STORE_CATEGORY.eBank: return ItemType.eBank;
+			default: throw new System.ArgumentOutOfRangeException("eCategory");
+		}
+	}
+}
+
+/// <summary>
+/// The members after eNone match the first six ItemState members under other names.
+/// ItemState.ePotionLimit has no member here; ItemStateExtensions.ToStoreState gives eNone for it.
+/// </summary>
 internal enum STORE_ITEM_STATE
 {
 	eNone,
@@ -156,6 +261,10 @@
 	eEvent
 }
 
+/// <summary>
+/// The categories start at 4 here and at 0 in STORE_CATEGORY. eOwned and eEquipped are 2 and 3
+/// here, but 2 and 1 in STORE_ITEM_STATE. StoreSearchTypeExtensions converts to both enums.
+/// </summary>
 internal enum STORE_SEARCH_TYPE
 {
 	eAll,
@@ -170,6 +279,41 @@
 	eBank
 }
 
+internal static class StoreSearchTypeExtensions
+{
+	/// <summary>
+	/// Finds the category a search is limited to. Returns false if the search names no category;
+	/// eCategory is meaningless then.
+	/// </summary>
+	public static bool TryGetCategory(this STORE_SEARCH_TYPE eSearch, out STORE_CATEGORY eCategory)
+	{
+		switch (eSearch)
+		{
+			case STORE_SEARCH_TYPE.eHumanWeapon: eCategory = STORE_CATEGORY.eHumanWeapon; return true;
+			case STORE_SEARCH_TYPE.eHumanEquip: eCategory = STORE_CATEGORY.eHumanEquip; return true;
+			case STORE_SEARCH_TYPE.eRobotWeapon: eCategory = STORE_CATEGORY.eRobotWeapon; return true;
+			case STORE_SEARCH_TYPE.eRobotEquip: eCategory = STORE_CATEGORY.eRobotEquip; return true;
+			case STORE_SEARCH_TYPE.eItem: eCategory = STORE_CATEGORY.eItem; return true;
+			case STORE_SEARCH_TYPE.eBank: eCategory = STORE_CATEGORY.eBank; return true;
+			default: eCategory = default(STORE_CATEGORY); return false;
+		}
+	}
+
+	/// <summary>
+	/// Finds the state a search names. Returns false with eNone for every search but eOwned and
+	/// eEquipped. Whether an equipped item also counts as owned is up to the code that filters.
+	/// </summary>
+	public static bool TryGetState(this STORE_SEARCH_TYPE eSearch, out STORE_ITEM_STATE eState)
+	{
+		switch (eSearch)
+		{
+			case STORE_SEARCH_TYPE.eOwned: eState = STORE_ITEM_STATE.eOwned; return true;
+			case STORE_SEARCH_TYPE.eEquipped: eState = STORE_ITEM_STATE.eEquipped; return true;
+			default: eState = STORE_ITEM_STATE.eNone; return false;
+		}
+	}
+}
+
 internal enum TipStep
 {
 	eNone,
